The MSMQ data source keeps reaching back into its listener dictionaries for objects it already holds. Setting up a new listener, retrying a bad one, marking one as failed and building the state report all look the listener up again by name instead of using the reference in hand. The journal purge check also repeats the same "days above zero, append the journal suffix, purge" rule once for listeners and once for writers. The code should work directly on the objects it has and state the purge rule once, with no change in behaviour. That makes it easier to read and keeps the two purge paths from drifting apart.

Throughout the class, the same listener is reached in two ways: through a local variable and through a dictionary indexer keyed by its name. In InitializeFromAppConfig the new listener is held in `miq`. It is stored as `_QListeners[name] = miq`, and the next seven statements then reach it again as `_QListeners[name]` to attach the two handler pairs and fill in State.Name, State.Description and State.Status. A reader has to confirm that each of those lookups returns the object that was just stored, even though the code never means anything else.

The same pattern appears in the retry path. CheckForBadListeners loops over a snapshot of `_QBadListeners.Values` with `bq` as the loop variable, then writes status and error text through `_QBadListeners[bq.Name].State` in both the try and the catch. AddToBadListeners stores `mq` under `mq.Name` and immediately indexes the dictionary twice more to set Status and ErrorMessage. GetState loops over KeyValuePair entries of both dictionaries, but it only ever reads `kp.Value`. The key is carried around and never used.

CheckJournalQueueProcessing has a duplication of a different kind. It runs two loops, one over `_QListeners` and one over `_QWriters`. Each loop tests `JournalQueuePurgeInDays > 0`, builds `QueuePath + ";JOURNAL"` and passes Formatter and the day count to PurgeJournalQueue. The only difference is that the listener loop reaches the settings through `queuePair.Value.Properties` and the writer loop through `queuePair.Value`. If the eligibility rule or the journal suffix ever changes, it has to be changed in two places, and nothing ties the two together.

My plan is to use the reference already in hand everywhere and to state the purge rule once. In InitializeFromAppConfig, every `_QListeners[name]` after the store becomes `miq`. In CheckForBadListeners the status writes go through `bq.State`, and in AddToBadListeners they go through `mq.State`. GetState loops over `.Values` of each dictionary. For the journal check I add a small private method that takes one set of queue properties, applies the `> 0` test and calls PurgeJournalQueue with the journal suffix. CheckJournalQueueProcessing then calls it once per listener's Properties and once per writer. The listener Properties are passed as MsMqQueueProperties. They are handed to ConnectQueue in that role in the retry loop and read for the same members, so they are probably the same type, but the compiler will confirm that.

I considered going further and moving the `_QListeners[name] = miq` store after the handler and state setup, so that GetState could never see a half-initialised listener. That would change the order of observable effects, and this pass is meant to be a pure simplification, so the statement order stays exactly as it is. I also leave Start alone. It writes `_QBadListeners[mq.Name] = mq` without setting Status or ErrorMessage, while AddToBadListeners does set them. Routing Start through AddToBadListeners would change what GetState reports after a failed Listen, and that is a behaviour change, not a cleanup.

Equivalence depends on each indexer returning the object I now use directly. In the initializer the entry is written one statement earlier, and the watcher thread that could touch dictionaries has not been started yet. In AddToBadListeners the entry is likewise written one statement earlier. In CheckForBadListeners, `bq` comes from a snapshot of `_QBadListeners.Values`, and only this loop removes entries, after the loop finishes. An entry that OnConnectionError rewrites meanwhile is written under the listener's own Name. Listeners are unique per name in `_QListeners`, so that is the same object. So `_QBadListeners[bq.Name]` is `bq` in every case I can find.

An example shows the journal path gives the same result. Take a listener whose properties have QueuePath "orders", Formatter Json and JournalQueuePurgeInDays 7. Today the first loop calls PurgeJournalQueue("orders;JOURNAL", Json, 7). With the helper, the call has the same three arguments. A writer with JournalQueuePurgeInDays 0 fails the `> 0` test in both versions and is skipped. Listeners are still processed before writers, because the two loops keep their order. PurgeJournalQueue keeps its public signature and body untouched. Its own exception handling and notification are unaffected.

A second example shows the state report is unchanged. Suppose listener "json" hits a connection error. AddToBadListeners stores it and sets Status "Error" and ErrorMessage "Connection Error". The only difference is that it now writes through `mq.State` rather than through a fresh lookup of the same object. GetState then adds the state of every listener, and from the bad list adds only states not already present. Because "json" is also in `_QListeners`, it appears once, with Status "Error". Looping over `.Values` instead of pairs should yield the same elements in the same order. In any case the callers look sources up by name with Single and Any, not by position.

The existing tests already cover the relevant paths. One starts a source and reads the "text" source from GetState. Another waits until the "json" source shows Status "Error", which exercises AddToBadListeners and the GetState merge. Both should pass unchanged. A useful addition would be a test that configures one listener and one writer with a positive journalQueuePurgeInDays and checks that the watcher's first purge pass reaches both journal subqueues. That would pin the unified purge rule for both kinds of entry.

No public member, log text, status string or notification name changes. The doc comment on CheckJournalQueueProcessing, which describes the journal suffix and the above-zero rule, stays accurate. The new helper gets a short summary of its own in the same style.

@@ -147,15 +147,15 @@
                         _QListeners[name] = miq;
                         // Removing each handler before adding it keeps the same handler from being
                         // attached twice to one listener object.
-                        _QListeners[name].ReceiveMessage -= _QListener_ReceiveMessage;
-                        _QListeners[name].ReceiveMessage += _QListener_ReceiveMessage;
-                        _QListeners[name].OnConnectionError -= MsMqDataSource_OnConnectionError;
-                        _QListeners[name].OnConnectionError += MsMqDataSource_OnConnectionError;
-                        _QListeners[name].State.Name = name;
-                        _QListeners[name].State.Description = currentQ.QueuePath;
+                        miq.ReceiveMessage -= _QListener_ReceiveMessage;
+                        miq.ReceiveMessage += _QListener_ReceiveMessage;
+                        miq.OnConnectionError -= MsMqDataSource_OnConnectionError;
+                        miq.OnConnectionError += MsMqDataSource_OnConnectionError;
+                        miq.State.Name = name;
+                        miq.State.Description = currentQ.QueuePath;
                         // "Connected" means the queue object was opened; receiving only begins
                         // when Start calls Listen.
-                        _QListeners[name].State.Status = "Connected";
+                        miq.State.Status = "Connected";
                     }
                     else
                     {
@@ -217,19 +217,25 @@
         /// </summary>
         private void CheckJournalQueueProcessing()
         {
-            foreach (KeyValuePair<string, IListeningQueue> queuePair in _QListeners)
-            {
-                if (queuePair.Value.Properties.JournalQueuePurgeInDays > 0)
-                {
-                    PurgeJournalQueue(queuePair.Value.Properties.QueuePath + ";JOURNAL", queuePair.Value.Properties.Formatter, queuePair.Value.Properties.JournalQueuePurgeInDays);
-                }
-            }
-            foreach (var queuePair in _QWriters)
-            {
-                if (queuePair.Value.JournalQueuePurgeInDays > 0)
-                {
-                    PurgeJournalQueue(queuePair.Value.QueuePath + ";JOURNAL", queuePair.Value.Formatter, queuePair.Value.JournalQueuePurgeInDays);
-                }
+            foreach (IListeningQueue listener in _QListeners.Values)
+            {
+                PurgeJournalIfConfigured(listener.Properties);
+            }
+            foreach (MsMqQueueProperties writer in _QWriters.Values)
+            {
+                PurgeJournalIfConfigured(writer);
+            }
+        }
+
+        /// <summary>
+        /// Purges the journal subqueue of one configured queue when its journalQueuePurgeInDays is
+        /// above zero; otherwise does nothing.
+        /// </summary>
+        private void PurgeJournalIfConfigured(MsMqQueueProperties properties)
+        {
+            if (properties.JournalQueuePurgeInDays > 0)
+            {
+                PurgeJournalQueue(properties.QueuePath + ";JOURNAL", properties.Formatter, properties.JournalQueuePurgeInDays);
             }
         }
 
@@ -318,15 +324,15 @@
                 {
                     bq.ConnectQueue(bq.Name, bq.Properties);
                     bq.Listen();
-                    _QBadListeners[bq.Name].State.Status = "Connected";
+                    bq.State.Status = "Connected";
                     workingList.Add(bq.Name);
                     ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Listening on queue: {0}", bq.Name));
                 }
                 catch (Exception e)
                 {
                     ConfigLogger.Instance.LogError(LogCategory, e);
-                    _QBadListeners[bq.Name].State.Status = "Error";
-                    _QBadListeners[bq.Name].State.ErrorMessage = e.Message;
+                    bq.State.Status = "Error";
+                    bq.State.ErrorMessage = e.Message;
                 }
             }
 
@@ -380,8 +386,8 @@
             // Keyed by Name, so a listener that fails again replaces its own entry instead of
             // adding a second one.
             _QBadListeners[mq.Name] = mq;
-            _QBadListeners[mq.Name].State.Status = "Error";
-            _QBadListeners[mq.Name].State.ErrorMessage = "Connection Error";
+            mq.State.Status = "Error";
+            mq.State.ErrorMessage = "Connection Error";
         }
 
         /// <summary>
@@ -597,16 +603,16 @@
             // listener can be in both dictionaries.
             State.Sources.Clear();
 
-            foreach (KeyValuePair<string, IListeningQueue> kp in _QListeners)
-            {
-                kp.Value.GetPendingMessageCount();
-                State.Sources.Add(kp.Value.State);
-            }
-
-            foreach (KeyValuePair<string, IListeningQueue> kp in _QBadListeners)
-            {
-                if (!State.Sources.Contains(kp.Value.State))
-                    State.Sources.Add(kp.Value.State);
+            foreach (IListeningQueue listener in _QListeners.Values)
+            {
+                listener.GetPendingMessageCount();
+                State.Sources.Add(listener.State);
+            }
+
+            foreach (IListeningQueue badListener in _QBadListeners.Values)
+            {
+                if (!State.Sources.Contains(badListener.State))
+                    State.Sources.Add(badListener.State);
             }
 
             return State;
